The link between PropertySpecOptions and the converter that offers its allowed values is written out separately in each constructor that relies on it, and again as a quoted class name inside the converter. A rename or a new constructor can quietly lose the drop-down list. State that link once on each side and simplify the lookup, with no change in what the grid shows.

Two constructors of PropertySpecOptions call the base and then set ConverterTypeName in their bodies to the assembly-qualified name of PropertySpecOptionsTypeConverter. The assignment is identical in both. On the other side, GetStandardValues compares the component type's name with the literal "PropertySpecOptions". If someone renames the class, that literal still compiles, the comparison fails and the method returns null, which the grid takes to mean there are no choices. A further constructor that forgets the assignment loses the list just as silently.

The two constructors are not true duplicates, though. The four-argument one hands the base typeof(String), which is stored as the assembly-qualified name, while the six-argument one passes typeof(String).ToString(), which is "System.String". I don't want to unify those, because whatever resolves the type name probably sees the difference. So I let both go through one private constructor that takes the type name, category and description, and names the converter once. Routing them through the public constructor that accepts a converter looks tempting, but its comment says it uses an empty editor name, and neither of these two supplies an editor at all. The private one passes null for the editor, the default value and the node map, and false for read-only. With seven parameters it does not clash with the four- and six-argument forms.

In the converter I keep matching on the name and only take it from typeof(PropertySpecOptions).Name. Comparing types, or using a soft cast, would be shorter, but it would change which descriptors get a list and which ones throw. The comments there describe exactly those rules, and they stay true. Reading the descriptor into a local lets the three null checks collapse into a single condition, and the two casts can sit in one expression.

Take a spec built with "Mode", "ModeNode", an IEnum node type and some visibility. Today the base runs and the body then fills in the converter name; afterwards the same name arrives through the base call, with null category and description. With category "Image" and a description added, the type name is "System.String" both before and after. In the converter, a context whose PropertyDescriptor is null gives null either way. A descriptor whose component type is named PropertySpecOptions, with ValuesList holding "A" and "B", gives a collection of those two either way.

Tests should pin down ConverterTypeName, TypeName and a null EditorTypeName for both public constructors, since those are the values a careless merge would disturb. For the converter they should cover a null context, a null descriptor, a null component type and a differently named component type, all returning null, plus one real options item returning its list. I should also confirm that the base overload I call stores the converter's assembly-qualified name, since the old assignment used that form.

@@ -198,19 +198,21 @@
        /// Stores String's assembly-qualified name and points the converter at
        /// PropertySpecOptionsTypeConverter, so the grid offers ValuesList.
        /// </summary>
-       public PropertySpecOptions(string name, string internalname, NodeType interfacetype, Visibility visibility) : base(name, internalname, interfacetype, visibility, typeof(String))
-      {
-          this.ConverterTypeName = typeof(PropertySpecOptionsTypeConverter).AssemblyQualifiedName;
-      }
+       public PropertySpecOptions(string name, string internalname, NodeType interfacetype, Visibility visibility) : this(name, internalname, interfacetype, visibility, typeof(String).AssemblyQualifiedName, null, null) { }
 
       /// <summary>
       /// Unlike the first overload, this one stores the short type name "System.String" produced by
       /// ToString.
       /// </summary>
-      public PropertySpecOptions(string name, string internalname, NodeType interfacetype, Visibility visibility, string category, string description) : base(name, internalname, interfacetype,visibility, typeof(String).ToString(), category, description, false)
-      {
-          this.ConverterTypeName = typeof(PropertySpecOptionsTypeConverter).AssemblyQualifiedName;
-      }
+      public PropertySpecOptions(string name, string internalname, NodeType interfacetype, Visibility visibility, string category, string description) : this(name, internalname, interfacetype, visibility, typeof(String).ToString(), category, description) { }
+
+      /// <summary>
+      /// The one place that ties a spec to PropertySpecOptionsTypeConverter. The type name is a
+      /// parameter because the two overloads above store different forms of it; editor, default
+      /// value and node map stay null, and the spec is writable.
+      /// </summary>
+      private PropertySpecOptions(string name, string internalname, NodeType interfacetype, Visibility visibility, string type, string category, string description) : base(name, internalname, interfacetype, visibility, type, category, description, null, null, typeof(PropertySpecOptionsTypeConverter), false, null) { }
+
       /// <summary>
       /// Uses the supplied converter in place of PropertySpecOptionsTypeConverter, with an empty
       /// editor name, and stores the given map through the overload that keeps it.
@@ -231,18 +233,16 @@
 
       public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
       {
-          if (context == null) return null;
-          if (context.PropertyDescriptor == null) return null;
-          if (context.PropertyDescriptor.ComponentType == null) return null;
+          PropertyDescriptor descriptor = (context == null) ? null : context.PropertyDescriptor;
+          if (descriptor == null || descriptor.ComponentType == null) return null;
           // The match is on the type's name only, so a subclass with another name gets no list,
           // and null tells the grid there are no choices.
-          if (context.PropertyDescriptor.ComponentType.Name != "PropertySpecOptions") return null;
+          if (descriptor.ComponentType.Name != typeof(PropertySpecOptions).Name) return null;
 
           // Past the name check, the descriptor must be a PropertyBag.PropertySpecDescriptor and
           // its item a PropertySpecOptions, or these casts throw.
-          PropertyBag.PropertySpecDescriptor ownerDescriptor = (PropertyBag.PropertySpecDescriptor)context.PropertyDescriptor;
-          PropertySpecOptions s = (PropertySpecOptions)ownerDescriptor.GetItem();
-          return new StandardValuesCollection(s.ValuesList);
+          PropertySpecOptions options = (PropertySpecOptions)((PropertyBag.PropertySpecDescriptor)descriptor).GetItem();
+          return new StandardValuesCollection(options.ValuesList);
       }
 
   }
